The program tests check each log message on its own, but never the order in which they appear. The uninstall path is only exercised with the wizard reachable, and the wizard-before-search check only covers the case where no product exists. Nothing shows that an entry whose name merely starts with the product name is left alone, or that two matches lead to exactly one uninstall attempt. The tests should pin down the full sequence of the log around a real uninstall, with and without the wizard, and prove that only exact matches are touched.

The test class starts the built program, reads the single log it writes and inspects the registry afterwards. `RegisteredProductIsUninstalled` asserts four separate `Assert.Contains` checks: "Found ", "Begin uninstall ", " has been removed." and "Successfully uninstalled Windows Settings Utility.". Each passes no matter where in the log the text sits. A log in which the success line comes before the removal line, or before the product was even found, passes just as well as the correct one. For a migration tool whose whole output is a narrative log, the order is part of the behaviour.

`WizardIsStartedWithMigrateBeforeTheUninstall` compares the position of the path line with the position of the "not found." message. With no product registered, the "before the uninstall" in its name is only half-proved. Nothing checks that the wizard line precedes "Found" and "Begin uninstall" when a product really is present. That is the case the test name promises.

The second half of that test runs with `Run(false)`. It proves that a wizard failure does not stop the search. It does so only on the not-found path. No test registers a product and runs without the wizard, so an early return after the wizard error would slip through, as long as it still logged "not found." and the finish line.

`OnlyTheFirstOfTwoMatchesIsUninstalled` asserts `NotEqual` on the two registry states. That proves one entry is gone and one remains. It says nothing about whether the program tried to uninstall the second entry as well and merely failed. A second "Begin uninstall" line would go unnoticed. Counting that line in the log closes the gap.

Finally, `ProductWhoseNameDiffersInCaseIsNotFound` covers case, but no test covers a name that extends the product name. An entry named the product name plus a suffix must not be uninstalled. That holds whether it is registered alone or beside the exact entry. It guards against the search drifting toward a prefix or wildcard match, which would remove software the user wants to keep.

Rather than chaining `IndexOf` comparisons inline, as the wizard test does today with `Assert.InRange`, I want one small helper that takes the log and a list of fragments. It walks forward with `IndexOf(part, from, StringComparison.Ordinal)`. It fails with the missing fragment named, and continues from the end of each match. Searching from `index + part.Length` means two fragments cannot both match the same text. That matters for "Begin Startup Wizard Migration..." and "Begin uninstall ", which share a prefix. I also want a counting helper that uses the same ordinal search, so "exactly once" can be stated directly.

I considered splitting the log into messages, as the timestamp test does, and comparing whole lines. I reject that for these checks. The existing assertions only fix prefixes such as "Found " + Product. The full text of those lines, for example whether a version follows, is not pinned anywhere. Matching fragments in order keeps the new checks exactly as strict as the existing wording, and adds only the ordering.

In `RegisteredProductIsUninstalled` I keep every existing `Contains` and add an ordered check after them. The order runs from the begin line through found, begin uninstall, removed and success, to the finish line. Take a log reading "Begin…", "Found P", "Begin uninstall P", "Successfully uninstalled…", "P has been removed.", "Finish…". It passes today, because all four texts are present. Under the new lines it fails at "Successfully…", because the search for it starts after "has been removed." and finds nothing. The correct log gives increasing indices and passes.

A new test registers the product and runs with the wizard. It asserts `-migrate` on standard output as before. It then asserts the order of the begin line, the path line built with `Path.Combine("Tobii Peltemex", "Startup Wizard", "StartupWizard.exe")`, the found line and the begin-uninstall line. A second new test registers the product and calls `Run(false)`. It asserts that the wizard error comes first, then found, removed, success and finish, and that "RennoTra.Tests.1" is gone. Since `Run` already asserts exit code 0, this also pins that a wizard failure with a product present still ends cleanly.

The two-match test now keeps the log from `Run()`. It asserts that "Begin uninstall " + Product and Product + " has been removed." each occur exactly once, and the existing `NotEqual` check stays. If a future loop stopped breaking after the first match, both entries would be attempted. The count would then be 2 and the test would fail even if the registry state happened to look right.

The suffix test uses a third key name, "RennoTra.Tests.3", with display name Product + " Beta". `Dispose` today removes only "RennoTra.Tests.1" and "RennoTra.Tests.2", and its comment says those two are the only names the tests register. I extend the array to the three names and correct the comment. Without that, the Beta entry would survive between tests and leak into later runs. It could even leak into other test classes on the same machine. The constructor calls `Dispose`, so a leftover from a crashed run is removed at the next start, as with the other names.

The suffix test first runs with only the Beta entry. It expects Product + " not found.", no "Begin uninstall" at all, and the key still registered. It then adds the exact entry and runs again. Exactly one "Begin uninstall " + Product must appear, the removal message must appear, the exact key must be gone and the Beta key must remain. The count matters here because "Begin uninstall " + Product is also a prefix of the line the program would write for the Beta entry. One occurrence proves that only one entry was attempted. The registry checks then prove which one.

For the edge cases, each ordered check fails as soon as a fragment is absent, so none can pass on an empty log. The counting helper searches from the end of each match and therefore terminates on any input where the counted text is not empty. The new tests use only `Register`, `IsRegistered`, `Run` and the assertions already in use, plus `StringComparison` from `System`, which is already imported. No new import is needed. Existing assertions are all kept, so no check becomes looser.

@@ -42,9 +42,9 @@
         {
             // Passing false makes a missing key a no-op instead of an error.
             Registry.CurrentUser.DeleteSubKeyTree(LockKey, false);
-            // These two names are the only ones the tests register, so only they are removed and
+            // These three names are the only ones the tests register, so only they are removed and
             // other products stay.
-            foreach (string name in new[] { "RennoTra.Tests.1", "RennoTra.Tests.2" })
+            foreach (string name in new[] { "RennoTra.Tests.1", "RennoTra.Tests.2", "RennoTra.Tests.3" })
             {
                 Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + @"\" + name, false);
             }
@@ -102,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless every part occurs in the log, each one after the end of the part before it.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int index = log.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, "Missing or out of order: " + part);
+                from = index + part.Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the occurrences of text in the log that do not overlap.
+        /// </summary>
+        private static int Count(string log, string text)
+        {
+            int count = 0;
+            for (int index = log.IndexOf(text, StringComparison.Ordinal); index >= 0;
+                index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void LogRunsFromBeginToFinishWithATimestampAboveEachMessage()
         {
@@ -154,6 +182,23 @@
         }
 
         [Fact]
+        public void WizardIsStartedBeforeARegisteredProductIsUninstalled()
+        {
+            Register("RennoTra.Tests.1", Product);
+
+            string log = Run();
+
+            // With a product present, the path line must still come before the product is found
+            // and before its uninstall begins, not only before the not-found message.
+            Assert.Equal("-migrate", output.Trim());
+            AssertInOrder(log,
+                "Begin Startup Wizard Migration...",
+                "Path: " + Path.Combine("Tobii Peltemex", "Startup Wizard", "StartupWizard.exe"),
+                "Found " + Product,
+                "Begin uninstall " + Product);
+        }
+
+        [Fact]
         public void RegisteredProductIsUninstalled()
         {
             // The uninstall entry makes the Win32_Product query find the product.
@@ -165,20 +210,49 @@
             Assert.Contains("Begin uninstall " + Product, log);
             Assert.Contains(Product + " has been removed.", log);
             Assert.Contains("Successfully uninstalled Windows Settings Utility.", log);
+            // The messages must also tell the story in order, from begin to finish.
+            AssertInOrder(log,
+                "Begin Startup Wizard Migration...",
+                "Found " + Product,
+                "Begin uninstall " + Product,
+                Product + " has been removed.",
+                "Successfully uninstalled Windows Settings Utility.",
+                "Finish Startup Wizard Migration.");
             // The entry is gone because Uninstall on the found object deletes its registry key.
             Assert.False(IsRegistered("RennoTra.Tests.1"));
         }
 
         [Fact]
+        public void ProductIsUninstalledEvenWhenTheWizardCannotBeStarted()
+        {
+            Register("RennoTra.Tests.1", Product);
+
+            // Without the wizard reachable, its error is logged first and the uninstall still
+            // runs to the end.
+            string log = Run(false);
+
+            AssertInOrder(log,
+                "Error running Startup Wizard: ",
+                "Found " + Product,
+                Product + " has been removed.",
+                "Successfully uninstalled Windows Settings Utility.",
+                "Finish Startup Wizard Migration.");
+            Assert.False(IsRegistered("RennoTra.Tests.1"));
+        }
+
+        [Fact]
         public void OnlyTheFirstOfTwoMatchesIsUninstalled()
         {
             Register("RennoTra.Tests.1", Product);
             Register("RennoTra.Tests.2", Product);
 
-            Run();
+            string log = Run();
 
             // Exactly one of the two entries remains when the two results differ.
             Assert.NotEqual(IsRegistered("RennoTra.Tests.1"), IsRegistered("RennoTra.Tests.2"));
+            // The second match is not even attempted: one uninstall begins and one is reported.
+            Assert.Equal(1, Count(log, "Begin uninstall " + Product));
+            Assert.Equal(1, Count(log, Product + " has been removed."));
         }
 
         [Fact]
@@ -194,5 +268,28 @@
             Assert.DoesNotContain("Successfully", log);
             Assert.True(IsRegistered("RennoTra.Tests.1"));
         }
+
+        [Fact]
+        public void ProductWhoseNameOnlyStartsWithTheDisplayNameIsLeftAlone()
+        {
+            // A longer name that merely begins with the product's name must not count as a match.
+            Register("RennoTra.Tests.3", Product + " Beta");
+
+            string log = Run();
+
+            Assert.Contains(Product + " not found.", log);
+            Assert.DoesNotContain("Begin uninstall", log);
+            Assert.True(IsRegistered("RennoTra.Tests.3"));
+
+            // With the exact name registered beside it, only the exact entry is removed.
+            Register("RennoTra.Tests.1", Product);
+
+            log = Run();
+
+            Assert.Equal(1, Count(log, "Begin uninstall " + Product));
+            Assert.Contains(Product + " has been removed.", log);
+            Assert.False(IsRegistered("RennoTra.Tests.1"));
+            Assert.True(IsRegistered("RennoTra.Tests.3"));
+        }
     }
 }
